When a queued file download fails, it is given up at once: the partial file is deleted and Lua gets its failure callback, even if the cause was only a brief network drop. Let the game set how many times a failed queued download is tried again before failure is reported. Unless that is set, a single failure must be reported exactly as today.

WarningDownloadFail treats every failure as final. It deletes the file at curDownLoadTask.SavePath, clears curDownLoadTask, calls the function named under FailCbFunction if there is a callback table, and puts downloadState back to Ready so the next task can start. A connection lost halfway through a story file therefore costs the whole request, and any second attempt has to be arranged in Lua by queuing the file again. The information needed to try again is all still there when the failure is handled, because curDownLoadTask holds the directory, path, URL and callback table.

I put the limit on the manager as MaxRetryCount, with a private counter beside it, and decide right after DeleteFile. If retries are left, I count one and call Download with the current task's own values, then return before Lua is told anything. The alternative is to put the task back into a waiting list, but nothing in WarningDownloadFail says which list it came from, and it would then wait behind other work. A limit per task would mean another parameter on the public queuing methods, which is more than this needs.

The counter has to belong to one task. ExecuteTask is where a task taken from a list gets started, so it resets the counter there, and the retry goes to Download directly so that it does not wipe its own count. This also covers a task that succeeds after a retry: the next one still begins at zero without the completion path having to know about retries. The comment on DownloadState says a failure always ends in Ready after calling Lua, so that wording has to change too.

With MaxRetryCount at 2 and a URL that always fails, the present code calls the failure function after the first attempt. The new code sees 0 < 2 and then 1 < 2, starts the task again both times, and on the third failure finds 2 < 2 false and calls the failure function once. If the second attempt works, the failure function is never called. With the default of 0, the check 0 < 0 is false and the old path runs; a negative value behaves the same way. Callers that pass a callback table to OnDownLoadTOFile, including for a file that probably does not exist, keep getting one failure after one attempt.

There are costs to accept. The retry does not look at the reason, so a permanently missing file uses up all its attempts, and the other queued tasks wait meanwhile. That is why it stays off by default. A test should pin down the single failure call at 0, three attempts and one failure call at 2, success on a later attempt with no failure call, and a second failing task getting its full number of retries. If Lua is to set the value, its binding for this class probably has to be regenerated, which still needs checking.

@@ -455,7 +455,8 @@
             /// <summary>
             /// Shared with the asynchronous request callbacks: Ready lets Update start the next
             /// task, InLoading is set once a request starts, and the callbacks set LoadingComplete
-            /// or LoadingFail, which Update turns back into Ready after calling Lua.
+            /// or LoadingFail, which Update turns back into Ready after calling Lua, unless a
+            /// failed task has retries left and is started again.
             /// </summary>
             Ready,
             InLoading,
@@ -656,6 +657,9 @@
         /// <param name="task"></param>
         private void ExecuteTask(DownloadTask task)
         {
+            // Every task taken from a list starts with its full number of retries; a retry calls
+            // Download directly, so it does not reset the count.
+            retriedCount = 0;
             Download(task.SaveDir, task.SavePath, task.DownloadUrl, task.CallBackParam);
         }
 
@@ -664,9 +668,17 @@
         /// </summary>
         private void WarningDownloadFail()
         {
-            // On failure the partly written file is removed and the running task is forgotten;
-            // the Lua failure function is called only when a callback table exists.
+            // On failure the partly written file is removed. While retries are left the same task
+            // is started again and Lua is not told; after that the running task is forgotten and
+            // the Lua failure function is called, only when a callback table exists.
             DeleteFile(curDownLoadTask.SavePath);
+            if (retriedCount < MaxRetryCount)
+            {
+                retriedCount++;
+                Download(curDownLoadTask.SaveDir, curDownLoadTask.SavePath, curDownLoadTask.DownloadUrl, curDownLoadTask.CallBackParam);
+                return;
+            }
+
             curDownLoadTask = null;
             if (downloadCbParam != null)
             {
@@ -680,7 +692,7 @@
             }
 
             // Returning to Ready lets the next Update start the next queued task; the failed task
-            // is not retried.
+            // has no retries left and is dropped.
             downloadState = DownloadState.Ready;
         }
 
@@ -886,6 +898,13 @@
         private FileStream fileStream;
         private string url = string.Empty;
         private float downloadTime = 0;
+        /// <summary>
+        /// 下载任务失败后的最大重试次数
+        /// How many times a failed queued task is started again before its failure callback runs;
+        /// 0, the default, reports the first failure.
+        /// </summary>
+        public int MaxRetryCount { get; set; }
+        private int retriedCount = 0;                                                              //当前任务已重试的次数
         private DownloadState downloadState = DownloadState.Ready;                                 //当前的下载状态
         private LuaTable downloadCbParam = null;                                                       //下载任务的回调参数
         private DownloadTask curDownLoadTask = null;                                               //当前正在下载的任务
